When a contact already exists in HubSpot, CreateContact is meant to bring it up to date, but this works only if the conflict answer has one exact wording. A message without a colon, or an answer that is not JSON, makes the call throw. A colon in an earlier place sends the update to a nonsense id. An empty answer skips the update silently or aims it at no contact.

An existing contact should be updated however the conflict is worded, as long as the user's email identifies it. If no contact can be determined, CreateContact should finish quietly without sending an update.

CreateContact posts the contact and, on a 409 Conflict, hands the same body and the raw answer to UpdateContact. Everything then depends on one expression: deserialize the answer, take its message, split it on colons, and trim the second piece. That piece goes straight into the patch address. So whether an existing contact gets fresh data depends on how a sentence written for people is punctuated, which is a weak base for the only update path this method has.

With the wording the code expects, it works. For a message of 'Contact already exists. Existing ID: 123' the split gives two pieces, the second trims to '123', and the patch goes to crm/v3/objects/contacts/123. That result must stay exactly as it is. I also want it to cost no extra request, because the id is already in hand.

Small variations break it. 'Contact already exists' has no colon, so the split gives one piece and index 1 throws IndexOutOfRangeException out of CreateContact. 'Conflict: contact already exists. Existing ID: 123' does have the id, but the second piece is 'contact already exists. Existing ID', and that text becomes the id in the address. The first case fails loudly, and the second sends a useless request whose answer nobody looks at.

The shape of the answer matters as well. A JSON object without a message raises KeyNotFoundException from the indexer, and text that is not JSON raises a Newtonsoft exception. Null content returns early, so the update is dropped without a trace. An empty string deserializes to null, the id is then null, and the patch is addressed to the bare contacts path. None of these say anything about whether the contact exists; the 409 has already said that.

The first half of the remedy is to recognise the id by its label and not by its position. A pattern for 'Existing ID:' followed by digits finds 123 in both the plain message and the one with an earlier colon. It ignores letter case and any trailing full stop, and it never mistakes prose for an id. A message with no such label simply yields nothing, which becomes a normal outcome and not an exception.

The second half is a way forward when the message yields nothing. The contact was posted with an email, and HubSpot lets a contact be read with the email as its identifier when idProperty is set to email. So UpdateContact asks for the contact by that address and takes the id from the answer. 'Contact already exists' then leads to one read and a patch to the id that comes back, where today it ends in an exception.

I considered always going by email and dropping the message entirely. That would be simpler to describe, but it adds a request to the case that already works and moves a contact the answer names explicitly onto a different lookup. I also considered the contact search endpoint, but a search index probably lags behind recent writes, which is a poor fit for a contact that may have been created moments ago. A direct read by email seems the better second choice.

Both answers need the same careful reading: one top-level field out of a JSON object, or null if it is not there. I put that in a single small helper that treats blank content, a missing field and a JsonException alike. I catch only JsonException, and only around the parsing, so a failure in the client itself is not swallowed. The lookup accepts an id only from an OK response, since an error body could carry fields of its own.

The email comes from the properties dictionary that was just posted, so the lookup uses the very value HubSpot saw. It can be null, because the user is nullable. In that case the lookup returns null without sending anything. An address can also contain characters such as a plus sign, so I pass it as a URL segment and let RestSharp encode it instead of pasting it into the path by hand.

If neither route gives an id, UpdateContact returns before building the patch. That extends what null content does today to every undeterminable case, and it is the quiet finish that callers should see. The visible differences are that malformed conflict answers no longer throw and that one extra read may be sent. A message with a bare number after a different label is now resolved by email too, and it should normally lead to the same contact.

The public surface does not move. The class is registered in the container as the implementation of IHubSpotService, so callers go through the interface, and CreateContact keeps its parameters and its NoIsPro return. The contacts path now serves the post, the read and the patch, so I give it one constant. The header comment says the id is taken from the error message, and that has to describe the email route as well.

A test should pin the addresses requested after a 409. The labelled message must give a patch to 123 with no read before it, and so must the variant with the earlier colon. A message without an id, an empty body and a non-JSON body must each give a read by email and then a patch to the returned id. A read that is not OK, or a null email, must give no patch and no exception. How HubSpotClient.Create can be pointed at a fake server still has to be checked.

@@ -2,7 +2,9 @@
  * Sends contacts and events to the HubSpot API through a fresh client from HubSpotClient per
  * request, doing nothing when AppConstants.NoIsPro is true. CreateContact posts a contact built
  * from the user plus any extra data; when HubSpot answers 409 Conflict, the same body is sent as a
- * patch to the contact id taken from the error message. Other responses are not inspected.
+ * patch to the existing contact. Its id is taken from the error message or, when the message names
+ * none, looked up by the user's email; without an id no patch is sent. Other responses to the post
+ * and the response to the patch are not inspected.
  */
 using velvivan.Constants;
 using velvivan.Libraries.i18n;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace velvivan.Libraries.Services.HubSpot;
 
@@ -19,13 +22,17 @@
     private const string ObjectId = "objectId";
     private const string ObjectType = "objectType";
     private const string Property = "properties";
+    private const string ContactsResource = "crm/v3/objects/contacts";
+
+    // The label HubSpot puts before the id of the contact that caused a conflict.
+    private static readonly Regex ExistingIdPattern = new(@"Existing ID:\s*([0-9]+)", RegexOptions.IgnoreCase);
     
     public async Task CreateContact(UserModel? user, Dictionary<string, object>? data = null)
     {
         if (AppConstants.NoIsPro) return;
         
         var client = HubSpotClient.Create();
-        var request = new RestRequest("crm/v3/objects/contacts", Method.Post);
+        var request = new RestRequest(ContactsResource, Method.Post);
         var properties = new Dictionary<string, object>
         {
             { "email", user?.Email },
@@ -54,7 +61,8 @@
 
         if (response.StatusCode == HttpStatusCode.Conflict)
         {
-            await UpdateContact(body, response.Content);
+            // The email just posted identifies the contact if the answer does not name its id.
+            await UpdateContact(body, properties["email"]?.ToString(), response.Content);
         }
     }
 
@@ -77,20 +85,66 @@
         await client.ExecuteAsync(request);
     }
 
-    private static async Task UpdateContact(Dictionary<string, object> body, string? content)
+    private static async Task UpdateContact(Dictionary<string, object> body, string? email, string? content)
     {
-        if (content == null) return;
-        // The id is the trimmed piece between the first and second colon of the error message, so
-        // a message ending in 'Existing ID: 123' gives '123'.
-        var id = JsonConvert.DeserializeObject<Dictionary<string, object>>(content)?["message"]?.ToString()?.Split(':')[1].Trim();
+        // The id in the conflict answer saves a request, so the email is only the second choice.
+        var id = ReadExistingId(content) ?? await FindContactIdByEmail(email);
+        if (id == null) return;
 
         var client = HubSpotClient.Create();
-        var request = new RestRequest($"crm/v3/objects/contacts/{id}", method: Method.Patch);
+        var request = new RestRequest($"{ContactsResource}/{id}", method: Method.Patch);
         var jsonResult = JsonConvert.SerializeObject(body);
         request.AddParameter("application/json", jsonResult, ParameterType.RequestBody);
 
         await client.ExecuteAsync(request);
     }
+
+    /// <summary>
+    /// Reads the contact id from a conflict answer, e.g. a message ending in 'Existing ID: 123'
+    /// gives 123, and gives null when the answer names no id.
+    /// </summary>
+    private static string? ReadExistingId(string? content)
+    {
+        var match = ExistingIdPattern.Match(ReadField(content, "message") ?? string.Empty);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Asks HubSpot for the contact with this email and gives its id, or null when there is none.
+    /// </summary>
+    private static async Task<string?> FindContactIdByEmail(string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email)) return null;
+
+        var client = HubSpotClient.Create();
+        var request = new RestRequest(ContactsResource + "/{email}", Method.Get);
+        request.AddUrlSegment("email", email);
+        request.AddQueryParameter("idProperty", "email");
+
+        var response = await client.ExecuteAsync(request);
+
+        return response.StatusCode == HttpStatusCode.OK ? ReadField(response.Content, "id") : null;
+    }
+
+    /// <summary>
+    /// Gives a top-level field of a JSON object as text, or null when the content is blank, is not
+    /// a JSON object or lacks the field.
+    /// </summary>
+    private static string? ReadField(string? content, string name)
+    {
+        if (string.IsNullOrWhiteSpace(content)) return null;
+
+        try
+        {
+            var fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
+            return fields?.GetValueOrDefault(name)?.ToString();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Keeps es and en, maps any other code to en, e.g. fr becomes en, and passes null through.
     /// </summary>
